When an icon, image or string lookup fails in the resource server, the trace output holds only a fixed phrase and a stack. It does not say which resource was asked for, in which set or culture, or what the exception was. A key that is simply absent leaves no trace at all. Support staff need each failed lookup, including an absent key, to be traceable to the requested name, resource set, directory and culture, with the exception's type and message where there is one. Existing trace lines should keep their opening words, and callers must get the same results as today.

The six lookups all fail in the same way. Each one catches NullReferenceException and MissingManifestResourceException, writes "Error Occured in ResourceServer  " followed by Ex.StackTrace, and returns null or string.Empty. The stack says which method was running, but not the exception type, its message or the name that was requested. Two quite different faults, no manager at all and no resource set on disk, therefore look almost alike in the trace.

The second gap is quieter. When the resource set exists but has no entry for the key, GetObject and GetString return null without throwing. The icon and image methods pass that null on, and the string methods echo the key back. None of them writes anything. A misspelt key or an incomplete translation therefore shows up only as a missing picture or an odd caption, with nothing in the trace to explain it.

Take GetString("BtnOk") where the set has no such entry. Today strText is null, the method returns "BtnOk", and the trace stays empty. With the change it still returns "BtnOk", and if the base name is Labels, the directory is C:\Res and the culture is de-DE, the trace gains "Resource not found in ResourceServer  GetString key 'BtnOk', base name 'Labels', directory 'C:\Res', culture 'de-DE'". That is enough to open the right file and look for the entry.

Now take GetIcon("Trend") when m_ResourceMgr is null. The call throws NullReferenceException, and today's line is the fixed phrase plus stack frames. The new line keeps the phrase and continues with "GetIcon key 'Trend', base name '(no resource manager)'" plus the directory and culture. After a line break comes the whole exception, starting with its type, System.NullReferenceException. The method still returns null. The reader learns at once that the manager was never built, rather than that one icon is absent.

I print the exception object rather than joining Message and StackTrace by hand. Its text form already carries the type, the message, any inner exception and the stack, so nothing written today is lost. For MissingManifestResourceException the message probably gives its own hints about the file it looked for, and discarding that is the most wasteful part of the present lines. The price is a longer entry, which is acceptable for something written only on failure.

The base name comes from the manager that performed the lookup, through ResourceManager.BaseName, not from the resourceNamespace argument. In the FromFile methods rm may be a fresh manager or the shared one, and the argument alone would be blank in the second case. Asking rm gives the right answer either way. Both catch blocks can use rm because it is assigned before the try begins. GetIcon, GetImage and GetString pass m_ResourceMgr, which may be null, so the description checks for that first.

The culture needs a little care as well. A null m_CulturalInfo means the manager falls back to the thread's current UI culture, and the invariant culture has an empty Name. Printed raw, one would throw inside the tracing itself and the other would leave an unexplained blank. I print "(current UI culture)" and "(invariant)" for those two and the plain name otherwise. strPath may be null too, but string concatenation turns that into empty quotes, which already reads correctly as no directory.

I considered simply widening the text in each of the twelve catch lines. That would repeat a long concatenation twelve times, and the copies would soon differ. One private description shared by a failure trace and a not-found trace keeps the wording uniform, so someone filtering the output can rely on it. These helpers stay private on a class that COM clients should reach only through its interface, so no dispatch id or public signature is affected.

Not-found entries get their own opening words instead of reusing the error phrase. Some callers probe: one compares the result of GetIcon and of GetImage with null before it calls the FromFile variants. For such a caller an absent key is an expected answer, and calling it an error would mislead. The probes will still add lines to the trace. I accept that, because the distinct wording makes them easy to filter, and a silent miss costs more to track down than an extra line.

Return values and exceptions must not shift. In the picture methods I hold the result of GetObject in a local, trace if it is null, and only then cast. A resource of the wrong type is not null, so it writes no not-found line and the cast still throws InvalidCastException to the caller, as the comment there says. I keep that comment directly above the cast. In the string methods the fallback expression stays as it is, and the check merely precedes it.

An empty or null name never reaches the manager, and I leave that path silent. There is no key to report, and the method's answer there is deliberate. The order inside the try also matters: the not-found trace runs only after the manager call has returned, so a null manager goes to the catch and produces one failure entry, never both kinds for a single call.

A test can attach a TraceListener and use a small file-based set. It should pin that an absent string returns its key and writes one not-found line with the key, base name and culture, that an absent icon returns null with a similar line, and that a present entry writes nothing. With no manager, the output should begin with the old phrase and contain the exception type. One FromFile case with an empty namespace is worth having too, to confirm that the shared manager's base name is reported.

@@ -154,21 +154,23 @@
             {
                 if (!string.IsNullOrEmpty(iconName))
                 {
+                    object objIcon = m_ResourceMgr.GetObject(iconName, m_CulturalInfo);
+                    TraceIfMissing(objIcon, "GetIcon", iconName, m_ResourceMgr);
                     // The cast is not guarded, so a resource that is not an Icon throws
                     // InvalidCastException, which neither catch block handles.
-                    return (Icon)m_ResourceMgr.GetObject(iconName, m_CulturalInfo);
+                    return (Icon)objIcon;
                 }
                 // An empty or null name returns null without touching the manager.
                 return null;
             }
             catch (NullReferenceException Ex)
             {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
-                return null;
-            }
-            catch (MissingManifestResourceException Ex)
-            {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
+                TraceFailure(Ex, "GetIcon", iconName, m_ResourceMgr);
+                return null;
+            }
+            catch (MissingManifestResourceException Ex)
+            {
+                TraceFailure(Ex, "GetIcon", iconName, m_ResourceMgr);
                 return null;
             }
         }
@@ -179,20 +181,22 @@
             {
                 if (!string.IsNullOrEmpty(imageName))
                 {
+                    object objImage = m_ResourceMgr.GetObject(imageName, m_CulturalInfo);
+                    TraceIfMissing(objImage, "GetImage", imageName, m_ResourceMgr);
                     // As with icons, a resource of another type fails the cast and the exception
                     // reaches the caller.
-                    return (Image)m_ResourceMgr.GetObject(imageName, m_CulturalInfo);
-                }
-                return null;
-            }
-            catch (NullReferenceException Ex)
-            {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
-                return null;
-            }
-            catch (MissingManifestResourceException Ex)
-            {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
+                    return (Image)objImage;
+                }
+                return null;
+            }
+            catch (NullReferenceException Ex)
+            {
+                TraceFailure(Ex, "GetImage", imageName, m_ResourceMgr);
+                return null;
+            }
+            catch (MissingManifestResourceException Ex)
+            {
+                TraceFailure(Ex, "GetImage", imageName, m_ResourceMgr);
                 return null;
             }
         }
@@ -216,18 +220,20 @@
                 if (!string.IsNullOrEmpty(iconName))
                 {
                     // The shared culture still applies to the other base name.
-                    return (Icon)rm.GetObject(iconName, m_CulturalInfo);
-                }
-                return null;
-            }
-            catch (NullReferenceException Ex)
-            {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
-                return null;
-            }
-            catch (MissingManifestResourceException Ex)
-            {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
+                    object objIcon = rm.GetObject(iconName, m_CulturalInfo);
+                    TraceIfMissing(objIcon, "GetIconFromFile", iconName, rm);
+                    return (Icon)objIcon;
+                }
+                return null;
+            }
+            catch (NullReferenceException Ex)
+            {
+                TraceFailure(Ex, "GetIconFromFile", iconName, rm);
+                return null;
+            }
+            catch (MissingManifestResourceException Ex)
+            {
+                TraceFailure(Ex, "GetIconFromFile", iconName, rm);
                 return null;
             }
         }
@@ -250,18 +256,20 @@
             {
                 if (!string.IsNullOrEmpty(imageName))
                 {
-                    return (Image)rm.GetObject(imageName, m_CulturalInfo);
-                }
-                return null;
-            }
-            catch (NullReferenceException Ex)
-            {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
-                return null;
-            }
-            catch (MissingManifestResourceException Ex)
-            {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
+                    object objImage = rm.GetObject(imageName, m_CulturalInfo);
+                    TraceIfMissing(objImage, "GetImageFromFile", imageName, rm);
+                    return (Image)objImage;
+                }
+                return null;
+            }
+            catch (NullReferenceException Ex)
+            {
+                TraceFailure(Ex, "GetImageFromFile", imageName, rm);
+                return null;
+            }
+            catch (MissingManifestResourceException Ex)
+            {
+                TraceFailure(Ex, "GetImageFromFile", imageName, rm);
                 return null;
             }
         }
@@ -274,6 +282,7 @@
                 {
                     string strText = null;
                     strText = m_ResourceMgr.GetString(resourceName, m_CulturalInfo);
+                    TraceIfMissing(strText, "GetString", resourceName, m_ResourceMgr);
                     // A missing key returns the key itself. For example, "BtnOk" with no entry
                     // comes back as "BtnOk", so callers show the key rather than blank text.
                     return (strText == null) ? resourceName : strText;
@@ -283,12 +292,12 @@
             }
             catch (NullReferenceException Ex)
             {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
-                return string.Empty;
-            }
-            catch (MissingManifestResourceException Ex)
-            {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
+                TraceFailure(Ex, "GetString", resourceName, m_ResourceMgr);
+                return string.Empty;
+            }
+            catch (MissingManifestResourceException Ex)
+            {
+                TraceFailure(Ex, "GetString", resourceName, m_ResourceMgr);
                 return string.Empty;
             }
         }
@@ -312,6 +321,7 @@
                 {
                     string strText = null;
                     strText = (rm).GetString(resourceName, m_CulturalInfo);
+                    TraceIfMissing(strText, "GetStringFromFile", resourceName, rm);
                     // As in GetString, a key absent from this set is echoed back unchanged.
                     return (strText == null) ? resourceName : strText;
                 }
@@ -319,14 +329,52 @@
             }
             catch (NullReferenceException Ex)
             {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
-                return string.Empty;
-            }
-            catch (MissingManifestResourceException Ex)
-            {
-                Trace.WriteLine("Error Occured in ResourceServer  " + Ex.StackTrace);
-                return string.Empty;
-            }
+                TraceFailure(Ex, "GetStringFromFile", resourceName, rm);
+                return string.Empty;
+            }
+            catch (MissingManifestResourceException Ex)
+            {
+                TraceFailure(Ex, "GetStringFromFile", resourceName, rm);
+                return string.Empty;
+            }
+        }
+        #endregion
+        #region Private Functions
+
+        /// <summary>
+        /// Names the key, base name, directory and culture of a lookup, so that a trace line can be
+        /// matched to the resource file it concerns.
+        /// </summary>
+        private string DescribeLookup(string strMethod, string strKey, ResourceManager rm)
+        {
+            string strBaseName = (rm == null) ? "(no resource manager)" : rm.BaseName;
+            string strCulture = "(current UI culture)";
+            if (m_CulturalInfo != null)
+            {
+                // The invariant culture has an empty name, which would read as a gap in the trace.
+                strCulture = (m_CulturalInfo.Name.Length == 0) ? "(invariant)" : m_CulturalInfo.Name;
+            }
+            return strMethod + " key '" + strKey + "', base name '" + strBaseName + "', directory '" + strPath + "', culture '" + strCulture + "'";
+        }
+
+        /// <summary>
+        /// A key that no resource file holds raises no exception, so it is traced here; the caller
+        /// still gets its usual fallback.
+        /// </summary>
+        private void TraceIfMissing(object objResource, string strMethod, string strKey, ResourceManager rm)
+        {
+            if (objResource == null)
+            {
+                Trace.WriteLine("Resource not found in ResourceServer  " + DescribeLookup(strMethod, strKey, rm));
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception type and message along with the stack.
+        /// </summary>
+        private void TraceFailure(Exception Ex, string strMethod, string strKey, ResourceManager rm)
+        {
+            Trace.WriteLine("Error Occured in ResourceServer  " + DescribeLookup(strMethod, strKey, rm) + Environment.NewLine + Ex.ToString());
         }
         #endregion
     }
